Every fade, move and size change in Effect runs at one even speed from start to end. Panels, boards and icons therefore start and stop abruptly: a board slides in and halts dead, an icon grows to full size with no settle, and there is no way to give a pop-in. Callers should be able to choose how a fade, move or size change spreads over its duration, by passing a value of Effect.Ease: even, slow start, slow end, both, or a slight overshoot. Every existing call must keep its current even behaviour unchanged.

Each timed change in Effect works the same way today. The start call stores a from value, a to value, a start time and a duration. Update then asks progress for the part done and interpolates with it directly. The fade uses _fadeFrom + (_fadeTo - _fadeFrom) * t, the move uses _moveFrom + (_moveTo - _moveFrom) * t, and the size change uses _sizeFrom + (_sizeTo - _sizeFrom) * t. Since progress is linear in time, every change moves at constant speed and stops with a jolt. That is the whole gap: the class has no idea of a curve, and callers cannot ask for one.

The natural place for a curve is between progress and the interpolation. progress already has a clear contract: 0 at the start, 1 at the end, clamped at 1, and 1 at once for a zero duration. I will leave it alone, because the end condition of every change, _isX = t < 1, rests on it. A second function, ease, maps that time fraction to a value fraction. The end test keeps using the raw t, so a curve can never make a change stop early or run forever. I make ease a private static method because it needs no state, and I place it next to progress in the Update region.

The curves go in a public nested enum, Effect.Ease, with Linear, In, Out, InOut and Back. Callers must write these names, so they form the public face of the feature. Linear returns t unchanged. In is t squared. Out is t * (2 - t). InOut is 2t² for the first half and -1 + (4 - 2t)t for the second; both halves give 0.5 at t = 0.5 and the second gives 1 at t = 1. Back is the usual out-with-overshoot curve: with u = t - 1 and an overshoot constant of 1.70158, it returns u²((s + 1)u + s) + 1. At t = 0 that is 1 · (−2.70158 + 1.70158) + 1 = 0, at t = 1 it is exactly 1, and in between it rises above 1. At t = 0.5, for example, it gives about 1.088. All five curves start at 0 and end at 1, so every change still lands exactly on its target.

The curve has to be stored per change, because fade, move and size change run independently and may overlap. I add _fadeEase, _moveEase and _sizeEase. Their default is Linear because it is the first enum member, so an Effect that is never given a curve behaves as before. Each start method records its curve next to its duration. The shake keeps its even decay. It is a noise whose amplitude dies down, not a path to a target, so a curve adds little there, and the class comment says so.

I chose overloads rather than optional parameters. StartFade(bool, float), StartMove(Vector3, Vector3, float), StartMoveTo(Vector3, float), StartSizeChange(float, float, float) and StartSizeChangeTo(float, float) all stay, each forwarding with Ease.Linear. New four- or three-argument versions take the curve. This keeps the existing signatures exactly as compiled code and as other scripts may bind to them. The tutorial enabler calls StartSizeChangeTo(1, duration) and StartMoveTo(_boardPos, duration), and these keep resolving to the same two-argument methods with the same behaviour. StartMove and StartSizeChange pass their curve on to StartMoveTo and StartSizeChangeTo, so the jump to the from value and the from-where-it-is bookkeeping stay in one place.

It matters that Linear gives bit-for-bit the same numbers as today. ease(Linear, t) returns t itself, so the move and size expressions multiply by the same float as before. For the fade, I clamp the eased factor with Mathf.Clamp01 before interpolating. Because progress returns values between 0 and 1 here, since Time.time never runs backwards past a start time, the clamp leaves a linear t untouched. The old alpha sequence is therefore unchanged, including any odd starting alpha that the sprite might hold.

That clamp exists for Back. An overshooting factor on a fade would push alpha past 1 on a fade-in, or below 0 on a fade-out. That is meaningless and, below 0, possibly visible as a wrap in some shaders. With the factor clamped, a Back fade simply reaches its target a little early and holds it until the duration ends. In, Out and InOut never leave 0 to 1, so for them the clamp does nothing.

Size needs a similar guard, with a different target. Overshoot is exactly what makes Back useful for size: an icon growing from 0 to 1 swells to about 1.1 and settles. Shrinking from 1 to 0 with Back, however, overshoots below 0, and a negative rate multiplies _scale into a mirrored object. So when the curve is Back, the rate is kept at 0 or above. I limit this to Back rather than clamping every size change. Today a caller may deliberately use a negative rate with the linear path, and that should keep working exactly as now.

SizeCurRate keeps reporting the rate actually set, including an overshoot above the target during a Back grow. The tutorial enabler derives remaining durations as (1 - SizeCurRate) * FadeDuration. With a Back grow in progress, that could come out negative for a moment. progress already treats any duration of 0 or less as finished, so the next frame would simply snap to the target. That caller uses the linear default anyway, so it sees no change.

Here is a concrete comparison. Suppose StartSizeChangeTo(1, 0.4f) starts from rate 0, and 0.1 seconds pass, so t is 0.25. Today the rate is 0.25. With the linear default it is still 0.25. With Ease.Out it is 0.25 × 1.75 = 0.4375. With Ease.Back it is 0.5625 × (2.70158 × −0.75 + 1.70158) + 1, about 0.817, which then passes 1 and comes back. A second case is StartFade(false, 1, Ease.In) from alpha 1, at half time. The factor is 0.25, so alpha is 0.75 where linear gives 0.5: the fade lingers, then drops quickly.

The move interaction with the shake is untouched. The move still writes _moveFrom plus the eased share of the distance plus _shakeOffset. The shake still adds only the change in its own offset. A Back move simply carries the shaking object past its target and back. StopMove, StopFade and StopSizeChange set their values directly and ignore the curve, which is correct for an immediate stop.

Beyond the new fields, the enum, the overloads, the three Update expressions and the ease function, only the class summary needs updating. It currently describes each change as running from its start call for its duration, and should now say that fade, move and size follow a chosen curve, defaulting to Linear, while the shake decays evenly.

A test should pin the following down. Every curve gives 0 at t = 0 and exactly 1 at t = 1. Linear returns its input unchanged, so old calls produce identical values frame by frame. InOut is continuous at 0.5. A Back fade never leaves 0 to 1. A Back shrink to 0 never gives a negative scale, while a Back grow does exceed 1 before settling. A zero duration still ends each change on the next frame at its target, whatever the curve.

@@ -3,10 +3,27 @@
 /// <summary>
 /// Timed changes of a panel, board or icon: a fade of its PackedSprite's alpha, a move and a shake
 /// of its local position, and a size rate that multiplies the scale it woke with. Each runs from
-/// its start call for its duration (a duration of 0 ends it on the next frame).
+/// its start call for its duration (a duration of 0 ends it on the next frame). A fade, move or
+/// size change follows a curve of Ease, Linear unless another is given; a shake always dies down
+/// evenly.
 /// </summary>
 public class Effect : MonoBehaviour
 {
+	/// <summary> How a timed change spreads over its duration </summary>
+	public enum Ease
+	{
+		/// <summary> Even speed from start to end </summary>
+		Linear,
+		/// <summary> Starts slow and speeds up to the end </summary>
+		In,
+		/// <summary> Starts fast and slows down to the end </summary>
+		Out,
+		/// <summary> Starts slow, is fastest in the middle and slows down to the end </summary>
+		InOut,
+		/// <summary> Like Out, but goes a little past the end and comes back to it </summary>
+		Back
+	}
+	
 	private Transform _transform;
 	private PackedSprite _sprite;
 	private Vector3 _scale;
@@ -17,6 +34,7 @@
 	private float _moveStartTime, _moveDuration;
 	private float _shakeAmount, _shakeStartTime, _shakeDuration;
 	private float _sizeFrom, _sizeTo, _sizeStartTime, _sizeDuration, _sizeCurRate = 1;
+	private Ease _fadeEase, _moveEase, _sizeEase;
 	
 	/// <summary> The size rate now: 1 is the size the object woke with </summary>
 	public float SizeCurRate { get { return _sizeCurRate; } }
@@ -33,11 +51,18 @@
 	#region - Fade -
 	/// <summary> Fades the sprite's alpha from where it is to 1 (in) or 0 (out) </summary>
 	public void StartFade(bool fadeIn, float duration)
+	{
+		StartFade(fadeIn, duration, Ease.Linear);
+	}
+	
+	/// <summary> Fades along the given curve; the alpha stays within 0 and 1 even with Back </summary>
+	public void StartFade(bool fadeIn, float duration, Ease ease)
 	{
 		_fadeFrom = _sprite.color.a;
 		_fadeTo = fadeIn ? 1 : 0;
 		_fadeStartTime = Time.time;
 		_fadeDuration = duration;
+		_fadeEase = ease;
 		_isFading = true;
 	}
 	
@@ -59,16 +84,27 @@
 	#region - Move -
 	public void StartMove(Vector3 from, Vector3 to, float duration)
 	{
+		StartMove(from, to, duration, Ease.Linear);
+	}
+	
+	public void StartMove(Vector3 from, Vector3 to, float duration, Ease ease)
+	{
 		_transform.localPosition = from + _shakeOffset;
-		StartMoveTo(to, duration);
+		StartMoveTo(to, duration, ease);
 	}
 	
 	public void StartMoveTo(Vector3 to, float duration)
+	{
+		StartMoveTo(to, duration, Ease.Linear);
+	}
+	
+	public void StartMoveTo(Vector3 to, float duration, Ease ease)
 	{
 		_moveFrom = _transform.localPosition - _shakeOffset;
 		_moveTo = to;
 		_moveStartTime = Time.time;
 		_moveDuration = duration;
+		_moveEase = ease;
 		_isMoving = true;
 	}
 	
@@ -94,16 +130,28 @@
 	#region - Size Change -
 	public void StartSizeChange(float fromRate, float toRate, float duration)
 	{
+		StartSizeChange(fromRate, toRate, duration, Ease.Linear);
+	}
+	
+	public void StartSizeChange(float fromRate, float toRate, float duration, Ease ease)
+	{
 		setSize(fromRate);
-		StartSizeChangeTo(toRate, duration);
+		StartSizeChangeTo(toRate, duration, ease);
 	}
 	
 	public void StartSizeChangeTo(float toRate, float duration)
+	{
+		StartSizeChangeTo(toRate, duration, Ease.Linear);
+	}
+	
+	/// <summary> Changes the size along the given curve; with Back the rate never goes below 0 </summary>
+	public void StartSizeChangeTo(float toRate, float duration, Ease ease)
 	{
 		_sizeFrom = _sizeCurRate;
 		_sizeTo = toRate;
 		_sizeStartTime = Time.time;
 		_sizeDuration = duration;
+		_sizeEase = ease;
 		_isSizeChanging = true;
 	}
 	
@@ -129,14 +177,14 @@
 		if (_isFading)
 		{
 			t = progress(_fadeStartTime, _fadeDuration);
-			setAlpha(_fadeFrom + (_fadeTo - _fadeFrom) * t);
+			setAlpha(_fadeFrom + (_fadeTo - _fadeFrom) * Mathf.Clamp01(ease(_fadeEase, t)));
 			_isFading = t < 1;
 		}
 		
 		if (_isMoving)
 		{
 			t = progress(_moveStartTime, _moveDuration);
-			_transform.localPosition = _moveFrom + (_moveTo - _moveFrom) * t + _shakeOffset;
+			_transform.localPosition = _moveFrom + (_moveTo - _moveFrom) * ease(_moveEase, t) + _shakeOffset;
 			_isMoving = t < 1;
 		}
 		
@@ -155,7 +203,9 @@
 		if (_isSizeChanging)
 		{
 			t = progress(_sizeStartTime, _sizeDuration);
-			setSize(_sizeFrom + (_sizeTo - _sizeFrom) * t);
+			float rate = _sizeFrom + (_sizeTo - _sizeFrom) * ease(_sizeEase, t);
+			// Back goes past the end: keep that from turning a shrink to 0 into a mirror image
+			setSize(_sizeEase == Ease.Back ? Mathf.Max(0, rate) : rate);
 			_isSizeChanging = t < 1;
 		}
 	}
@@ -165,5 +215,26 @@
 	{
 		return duration > 0 ? Mathf.Min(1, (Time.time - startTime) / duration) : 1;
 	}
+	
+	/// <summary> Part of the way covered at part done t, as the curve gives it: 0 at 0, 1 at 1 </summary>
+	private static float ease(Ease type, float t)
+	{
+		const float overshoot = 1.70158f;
+		
+		switch (type)
+		{
+			case Ease.In:
+				return t * t;
+			case Ease.Out:
+				return t * (2 - t);
+			case Ease.InOut:
+				return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+			case Ease.Back:
+				t -= 1;
+				return t * t * ((overshoot + 1) * t + overshoot) + 1;
+			default:
+				return t;
+		}
+	}
 	#endregion
 }
